Exporting to Excel fails outright when the data is larger than one sheet or one cell can hold. Writing more rows than the format allows (65,536 per sheet in .xls, 1,048,576 in .xlsx), or a text value longer than 32,767 characters, makes NPOI throw partway through. No file is written, and the user loses the whole export. This affects both the list export (with or without images) and the plain text-row export.

Rows that do not fit should continue on further sheets, each starting with the same header row. Over-long text should be cut to the cell limit instead of aborting the export.

Both writers in this helper put everything into a single sheet. ExportToExcelImage creates "Sheet1", writes the header at row 0, and then calls sheet.CreateRow(r + 1) for every list item. SaveRows does the same with a running index r. Neither knows that a sheet has a fixed number of rows. An .xls sheet ends at row index 65535 and an .xlsx sheet at 1048575. Past that, NPOI's CreateRow throws an argument exception. Save is only called after the loop, so nothing reaches the disk. The exception also propagates to callers such as the car-info export, which passes a whole grid's worth of records.

Text has a second hard limit. A cell holds at most 32,767 characters, and NPOI's SetCellValue rejects longer strings. WriteCell passes value.ToString() straight through and WriteRow passes each string straight through, so one long remark field in one record also sinks the whole export.

For rows, there are two ways to go. I could refuse the export with a clearer message, or I could carry on in another sheet. Carrying on is what a user wants: the data is all there and Excel can show it. Repeating the header at the top of every continuation sheet keeps each sheet readable on its own. It also keeps each sheet in the same layout that ImportFromExcelFirst expects, since that method takes the first row of a sheet as column names. The sheets get the names "Sheet1", "Sheet2" and so on, so a file that fits in one sheet looks exactly as it does today.

Silently switching to .xlsx when an .xls would overflow is another option, but it is not acceptable. The user chose the extension in the save dialog, and the path has already been decided. Writing a different format under that name would produce a file Excel complains about.

For the limits themselves, I use plain constants in the class: 65536 and 1048576 rows, and 32767 characters. The format is picked with "workbook is HSSFWorkbook", which mirrors how CreateWorkbook chose the type from the extension. I avoid leaning on NPOI version-dependent properties for the limits. A small MaxRows helper returns the right row count for a workbook. A NewSheet helper creates the next sheet, named from NumberOfSheets plus one, and writes the header row when there is one. SaveRows can be called with null headers, so NewSheet skips the header then, and data starts at row 0 on every sheet.

In ExportToExcelImage the list index r and the sheet row index now differ, so I keep a separate next counter. It starts at 1 after the header. When next equals maxRows, there is no room left on the current sheet, so I open a new one and reset next to 1. The picture anchor used r + 1 and r + 2. Those now have to come from row.RowNum, otherwise images on the second sheet would be anchored tens of thousands of rows down. The drawing patriarch belongs to a sheet, so it is reset to null with each new sheet and recreated lazily the same way as before. SetColumnWidth is already called inside the loop, so image columns get their width on each sheet without further work.

SaveRows gets the same treatment with its r index. The first data row is 1 with headers and 0 without. When r reaches maxRows, a fresh sheet starts and r goes back to that first data row.

For text, a CellText helper returns the string unchanged when it is null or within 32,767 characters, and otherwise returns its first 32,767 characters. WriteRow and the general ToString branch of WriteCell go through it. Truncation loses data, but only the tail of one cell, and the alternative is losing the entire file. Dates, numbers and enum captions are always short, so they stay as they are. The WriteCell summary gains a sentence about the cut, and the summaries of ExportToExcel and SaveRows now say that overflow goes to further sheets.

Two examples. Exporting 70,000 records to an .xls file today writes rows 1 through 65535 and then throws on CreateRow(65536); no file appears. With the new lines, Sheet1 holds the header plus 65,535 records, and Sheet2 holds the header plus the remaining 4,465. Exporting 3 records whose remark is 40,000 characters long today throws in WriteCell on the first such record. Afterwards the file is written, and that cell holds the first 32,767 characters.

Smaller exports are unaffected. For a list under the limit, NewSheet creates "Sheet1" with the header at row 0, rows land at 1, 2, 3 exactly as before, and the anchors resolve to the same Row1 and Row2 values as r + 1 and r + 2 did. An empty list still yields a file with just the header sheet. The ExcelHelper path through AskSavePath and SaveRows keeps its signature and results.

One thing the new lines do not change is that ImportFromExcelFirst reads one sheet, the first by default. A split file therefore needs its later sheets read by index. That matches the method's existing contract, and the current importers handle files far smaller than a sheet. An image anchored on the very last row of an .xls sheet gets Row2 equal to 65536, the same value the old code would have asked for, so that case is no worse than before.

Tests should pin down several things. An .xls export of 65,535 items gives exactly one sheet. One more item gives a second sheet whose row 0 is the header and whose row 1 holds the last item. SaveRows with null headers splits at 65,536 rows and starts at row 0 on the new sheet. A 40,000-character string is stored as 32,767 characters. The .xlsx row limit is slow to reach in a test, so checking MaxRows on an XSSFWorkbook is enough there.

@@ -16,6 +16,13 @@
     /// </summary>
     public static class ExcelHelperEx
     {
+        /// <summary>Rows a sheet holds in .xls (Excel 97-2003) and in .xlsx.</summary>
+        private const int XlsMaxRows = 65536;
+        private const int XlsxMaxRows = 1048576;
+
+        /// <summary>Most characters a cell holds.</summary>
+        private const int MaxCellText = 32767;
+
         /// <summary>
         /// Reads a sheet (the first by default) into a table: the first row gives the column
         /// names, every later row that is not blank gives a row. Cells come as text, except date
@@ -63,7 +70,8 @@
         /// <summary>
         /// Writes the list to an Excel file, one column per title: Key is the property name, Value
         /// the column header. With no savePath the user picks the file in a save dialog, offered
-        /// as fileName; false when the dialog is cancelled.
+        /// as fileName; false when the dialog is cancelled. Rows beyond what one sheet holds go on
+        /// to Sheet2, Sheet3 ..., each starting with the header row.
         /// </summary>
         public static bool ExportToExcel<T>(List<T> list, List<KeyValuePair<string, string>> titles, string fileName, string savePath = null)
         {
@@ -87,12 +95,19 @@
                 headers[i] = titles[i].Value;
             }
             IWorkbook workbook = CreateWorkbook(path);
-            ISheet sheet = workbook.CreateSheet("Sheet1");
-            WriteRow(sheet.CreateRow(0), headers);
+            int maxRows = MaxRows(workbook);
+            ISheet sheet = NewSheet(workbook, headers);
             IDrawing drawing = null;
+            int next = 1;
             for (int r = 0; r < list.Count; r++)
             {
-                IRow row = sheet.CreateRow(r + 1);
+                if (next == maxRows)
+                {
+                    sheet = NewSheet(workbook, headers);
+                    drawing = null;
+                    next = 1;
+                }
+                IRow row = sheet.CreateRow(next++);
                 for (int c = 0; c < props.Length; c++)
                 {
                     object value = props[c] == null ? null : props[c].GetValue(list[r], null);
@@ -106,9 +121,9 @@
                     int pic = workbook.AddPicture(File.ReadAllBytes(imageFile), Path.GetExtension(imageFile).ToLower() == ".png" ? PictureType.PNG : PictureType.JPEG);
                     IClientAnchor anchor = workbook.GetCreationHelper().CreateClientAnchor();
                     anchor.Col1 = c;
-                    anchor.Row1 = r + 1;
+                    anchor.Row1 = row.RowNum;
                     anchor.Col2 = c + 1;
-                    anchor.Row2 = r + 2;
+                    anchor.Row2 = row.RowNum + 1;
                     drawing.CreatePicture(anchor, pic);
                     row.HeightInPoints = 80;
                     sheet.SetColumnWidth(c, 20 * 256);
@@ -118,15 +133,24 @@
             return true;
         }
 
-        /// <summary>Writes a header row and rows of text to path (.xls or .xlsx).</summary>
+        /// <summary>
+        /// Writes a header row and rows of text to path (.xls or .xlsx). Rows beyond what one sheet
+        /// holds go on to further sheets, each starting with the header row.
+        /// </summary>
         internal static void SaveRows(string path, string[] headers, List<string[]> rows)
         {
             IWorkbook workbook = CreateWorkbook(path);
-            ISheet sheet = workbook.CreateSheet("Sheet1");
-            int r = 0;
-            if (headers != null) WriteRow(sheet.CreateRow(r++), headers);
+            int maxRows = MaxRows(workbook);
+            int first = headers != null ? 1 : 0;
+            ISheet sheet = NewSheet(workbook, headers);
+            int r = first;
             foreach (string[] values in rows)
             {
+                if (r == maxRows)
+                {
+                    sheet = NewSheet(workbook, headers);
+                    r = first;
+                }
                 WriteRow(sheet.CreateRow(r++), values);
             }
             Save(workbook, path);
@@ -147,6 +171,19 @@
             return Path.GetExtension(path).ToLower() == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
         }
 
+        private static int MaxRows(IWorkbook workbook)
+        {
+            return workbook is HSSFWorkbook ? XlsMaxRows : XlsxMaxRows;
+        }
+
+        /// <summary>The next sheet, named Sheet1, Sheet2 ... in order, with the header row written when there is one.</summary>
+        private static ISheet NewSheet(IWorkbook workbook, string[] headers)
+        {
+            ISheet sheet = workbook.CreateSheet("Sheet" + (workbook.NumberOfSheets + 1));
+            if (headers != null) WriteRow(sheet.CreateRow(0), headers);
+            return sheet;
+        }
+
         private static void Save(IWorkbook workbook, string path)
         {
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -159,11 +196,14 @@
         {
             for (int c = 0; c < values.Length; c++)
             {
-                row.CreateCell(c).SetCellValue(values[c]);
-            }
-        }
-
-        /// <summary>Numbers stay numbers; dates are written yyyy-MM-dd HH:mm:ss (an unset date blank), enums as their caption.</summary>
+                row.CreateCell(c).SetCellValue(CellText(values[c]));
+            }
+        }
+
+        /// <summary>
+        /// Numbers stay numbers; dates are written yyyy-MM-dd HH:mm:ss (an unset date blank), enums as their caption.
+        /// Text longer than a cell holds is cut to its first 32767 characters.
+        /// </summary>
         private static void WriteCell(ICell cell, object value)
         {
             if (value == null) return;
@@ -175,7 +215,13 @@
             else if (value is Enum) cell.SetCellValue(EnumHelper.GetDescription((Enum)value));
             else if (value is int || value is long || value is short || value is decimal || value is double || value is float)
                 cell.SetCellValue(Convert.ToDouble(value));
-            else cell.SetCellValue(value.ToString());
+            else cell.SetCellValue(CellText(value.ToString()));
+        }
+
+        private static string CellText(string text)
+        {
+            if (text == null || text.Length <= MaxCellText) return text;
+            return text.Substring(0, MaxCellText);
         }
 
         private static string ImageFile(string path, string root)
